When the news popup moves from one card to the next, the new picture snaps into place at full size. A card whose still image is missing keeps showing the previous card's picture, so the news appears to be about the wrong card.

A newly shown card should fade in while growing to its normal size, briefly and even when the game is paused. With no image available, nothing should be shown. Setting the card already on show must not replay the entrance, while reopening the popup should. A preview disabled halfway must not stay half faded.

SetData does all the visual work in one step today. It picks the sprite or the animation set, writes the position, writes a localScale of 100 times the card's NewsScale, and sets ready. Nothing happens between the old card and the new one, so the change of picture is a hard cut at full size.

The missing-image branch is worse than abrupt. When HasImage returns false for the card name plus "_1", the code only logs a warning, and its comment says that the previous sprite stays. The position and scale are still taken from the new card's definition, so the popup shows the old card's picture, placed and sized for the new one. A player reads that as news about the wrong card. I set the sprite to null there and keep the warning text as it is. An empty preview is honest, whereas a stale one misleads.

For the entrance I want one number that says how far along it is, and one method that turns that number into what the renderer shows. entranceTime runs from 0 to EntranceDuration, a quarter of a second, and ApplyEntrance derives both alpha and scale from it. SetData, Update and OnDisable can then all go through the same method, and none of them needs its own idea of what half shown looks like.

A true cross-fade between the two cards would need a second renderer, and this component works with the single SpriteRenderer it fetches from its own object. Fading the old card out first would delay the new one and require a pending card to be remembered. A coroutine would also work, but it cannot be started while the object is inactive, and the comment in Initialize already worries about SetData arriving at awkward moments. A timer moved on in Update fits the file better, because Update already waits for ready.

The scale has to stop being written directly. SetData now stores 100 times NewsScale in fullScale, and ApplyEntrance multiplies that by a factor between 0.6 and 1. The position is still written at once, since the offset belongs to the card and does not take part in the entrance. Similarly, fullAlpha is read once from the renderer in Initialize, so a preview that is set up slightly transparent ends at that same transparency instead of being forced to 1. Reading it in SetData would be wrong, because a call in the middle of an entrance would take a half-faded value as the target.

Take a card with a NewsScale of 1. Under the present lines its localScale is 100 on every axis as soon as SetData returns, with the alpha untouched. Under the new lines it starts at scale 60 and alpha 0. After 0.125 seconds the smoothed progress is 0.5, which gives scale 80 and half the normal alpha. After 0.25 seconds it rests at scale 100 and full alpha, which is exactly where it sits today.

Now take a card without a still image, set straight after one that has a picture. Today the renderer keeps the first card's sprite and resizes it for the second. With the change the sprite is null, so nothing is drawn while the timer runs out harmlessly. The next card that does have an image assigns its sprite as usual and enters normally.

Animals gain something from starting at alpha 0 as well. Their sprite is only assigned in Update, so if SetData runs after Update in a frame, the old card's sprite could be drawn once with the new scale. With the entrance at its beginning that leftover sprite is invisible, and the next Update assigns the animal's own sprite before the entrance moves on. I therefore do not have to read a sprite from the set before its first Advance, which is something I would otherwise have to check is safe.

Calling SetData again with the same id must not make the picture blink. I remember shownCardId and only reset entranceTime when the id differs or when ready is false. A card still on show keeps the point it has reached, whether halfway or finished. Because OnDisable clears ready, the same card enters again after the popup has been closed, which is what a player would expect. The popup just calls SetData with the notification's card id, and that call stays as it is.

Disabling needs care of its own. Update does nothing once ready is false, so an entrance interrupted by OnDisable would leave a still image faint and small if the object were enabled again without a new card. OnDisable therefore completes the entrance before clearing ready. It does so only when ready is set, because the component can be disabled before Initialize has fetched the renderer, and touching it then would throw.

For the clock I use Time.unscaledDeltaTime. The animal animation keeps advancing with Time.deltaTime, as it does now, so it still stands still at a time scale of zero. If the entrance followed the same clock, a popup opened during a pause would stay invisible, which is far worse than a frozen animal. Mathf.Min stops the timer at the end, so a long frame merely finishes the entrance early and cannot overshoot the normal size.

A play mode test should pin down the resting state first: after the entrance, scale and alpha equal today's values. It should also check that a missing image leaves a null sprite, that repeating the same id after the entrance leaves the alpha alone, that disabling halfway gives the full size, and that the entrance completes with a time scale of zero. The exact curve in between is a matter of taste, and I would not fix it in a test.

@@ -5,11 +5,18 @@
 
 /// <summary>
 /// Shows a card in the news popup: animals play an animation, and every other card type shows a
-/// still image.
+/// still image. A newly shown card fades in while it grows to its full size.
 /// </summary>
 public class GameEntityPreview : MonoBehaviour
 {
     public enum PreviewType { Animation, Image }
+    // Length of the entrance in seconds, and the part of the full size it starts from.
+    const float EntranceDuration = 0.25f;
+    const float EntranceStartScale = 0.6f;
+    float entranceTime;
+    float fullAlpha;
+    Vector3 fullScale;
+    int shownCardId;
     AnimationRepository animationRepositiory;
     AnimationSetInstance animationSet;
     ICard card;
@@ -34,13 +41,14 @@
         if (previewType == PreviewType.Image)
         {
             // A still preview uses the first frame, named after the card with "_1" added; if it is
-            // missing, the previous sprite stays.
+            // missing, nothing is shown, because the previous sprite belongs to another card.
             if (animationRepositiory.HasImage(card.name + "_1"))
             {
                 spriteRenderer.sprite = animationRepositiory.GetImage(card.name + "_1").Sprite;
             }
             else
             {
+                spriteRenderer.sprite = null;
                 Debug.LogWarning("Preview not found: " + card.name + "_1");
             }
         }
@@ -54,10 +62,21 @@
         spriteRenderer.transform.localPosition = new Vector3(-380, 220f, 0f) + (Vector3)serviceLocator.GetService<IFactoryManager>().
             GetGameObjectDefinition(card.name, card.type).NewsOffset;
 
-        spriteRenderer.transform.localScale = new Vector3(100f, 100f, 100f) * serviceLocator.GetService<IFactoryManager>().
+        // The scale is only stored here; ApplyEntrance puts it on the transform.
+        fullScale = new Vector3(100f, 100f, 100f) * serviceLocator.GetService<IFactoryManager>().
             GetGameObjectDefinition(card.name, card.type).NewsScale;
        
                                 
+        // A new card enters from the beginning, and so does the same card after the preview was
+        // disabled. A card that is still on show keeps the point it has reached.
+        if (!ready || cardId != shownCardId)
+        {
+            entranceTime = 0f;
+        }
+
+        shownCardId = cardId;
+        ApplyEntrance();
+
         // Update only animates once ready is set, so no frame is drawn before the set is loaded.
         ready = true;
     }
@@ -73,6 +92,7 @@
         if (init)
         {
             spriteRenderer = GetComponent<SpriteRenderer>();
+            fullAlpha = spriteRenderer.color.a;
             serviceLocator = ServiceLocator.Instance;
             cardManager = serviceLocator.GetService<ICardManager>();
             animationRepositiory = serviceLocator.GetService<AnimationRepository>();
@@ -81,8 +101,31 @@
     }
 
 
+    /// <summary>
+    /// Sets the transparency and size that belong to the current entranceTime.
+    /// </summary>
+    void ApplyEntrance()
+    {
+        float progress = Mathf.SmoothStep(0f, 1f, entranceTime / EntranceDuration);
+
+        Color color = spriteRenderer.color;
+        color.a = fullAlpha * progress;
+        spriteRenderer.color = color;
+
+        spriteRenderer.transform.localScale = fullScale * Mathf.Lerp(EntranceStartScale, 1f, progress);
+    }
+
+
     void OnDisable()
     {
+        // An interrupted entrance is completed here. Update no longer moves it on, so the picture
+        // would stay half faded if the object is enabled again without a new SetData call.
+        if (ready)
+        {
+            entranceTime = EntranceDuration;
+            ApplyEntrance();
+        }
+
         // After the object is disabled, a new SetData call is needed before animation resumes.
         ready = false;
     }
@@ -101,5 +144,12 @@
             animationSet.Advance(Time.deltaTime);
             spriteRenderer.sprite = animationSet.Sprite;
         }
+
+        if (ready && entranceTime < EntranceDuration)
+        {
+            // Unscaled time lets the card appear even while the game is paused.
+            entranceTime = Mathf.Min(entranceTime + Time.unscaledDeltaTime, EntranceDuration);
+            ApplyEntrance();
+        }
     }
 }
